Contact details of an address sit in four separate text fields: OsobaKontaktowa, TelefonGsm, Telefon and Email. A view that wants to show how to reach the recipient has to join them itself, skip the blank ones and follow four change notifications.

Please let the address offer this as one read-only display text, bindable as OpisKontaktu. It should list person, mobile, phone and e-mail in that order, separated by a comma and a space, trimmed, without blanks or exact repeats, and be empty when nothing is filled. Bound views must be notified whenever a contact field changes. Stored data must stay as it is.

The class keeps each contact detail as a plain string and announces two names from each setter: JestWypelniony first, then the property's own name. JestWypelniony is the only computed summary described here, and it answers a coarse question: whether any one of the ten fields holds a character other than whitespace. It says nothing about how the recipient can be reached. A view that wants one readable contact line has to bind to OsobaKontaktowa, TelefonGsm, Telefon and Email separately and decide for itself what to do with the gaps.

Those gaps are ordinary. Among the converters that fill such addresses, one sets TelefonGsm and Email, while another puts the number it has into Telefon. So a view bound to only one of the two phone fields probably shows nothing for some sources even though a number is present. Joining the fields blindly gives stray separators instead. The rule for combining them belongs next to the fields, where the notifications are raised as well.

I want a get-only OpisKontaktu that collects the filled parts and joins them with a comma and a space. The order is person, mobile, phone, e-mail: who to ask for, then the numbers, then the written channel. Each part is trimmed, and a part equal to one already collected is left out, because the same number typed into both phone fields would only add noise. A small private static helper carries that rule, so the four fields are treated identically.

I considered storing the text in a field refreshed by the setters, but that adds state to a class marked for serialization by its fields, and the copy could drift from its sources. A computed getter follows the approach already taken for JestWypelniony. I also considered reporting only whether a contact exists, but a view would still have to assemble the text. Having no setter, the new property should also be passed over by XML serialization, so saved data keeps its shape.

The getter alone is not enough, since a bound view rereads a value only when its name is announced. Each of the four contact setters therefore raises OpisKontaktu between JestWypelniony and its own name, which keeps the existing order of the two present events. Subscribers do see one extra event per contact change. A handler that filters by name is unaffected; one that counts events would notice, and that is still worth checking among the subscribers. The setters for the other address fields have no reason to announce it.

Take OsobaKontaktowa "Biuro", TelefonGsm null, Telefon " 221000000 " and Email "a@b". Today JestWypelniony is true and the view has four raw values, one null and one padded with spaces. With the new property the same instance also gives "Biuro, 221000000, a@b". If TelefonGsm and Telefon both hold "600100200" and nothing else is set, the result is "600100200" once. The raw properties still return exactly what was assigned, padding included, because only the display text is trimmed.

Some edges follow from these rules. With all four fields null, empty or whitespace-only, the result is an empty string and never null, so a view needs no special case. The repeat check is exact after trimming: "600 100 200" and "600100200" both appear, since guessing at number formats is not this class's job. Changing Email from null to "" counts as a change under the ordinal comparison, so OpisKontaktu is announced although its text stays the same; JestWypelniony already behaves that way, and a redundant refresh is harmless.

A test should pin the order and separator with all four fields filled, the skipping of blanks, the trimming, the single appearance of an identical number and the empty result for a new instance. It should also subscribe to PropertyChanged and check that setting Telefon raises JestWypelniony, OpisKontaktu and Telefon in that order, with the same pattern for the other three contact fields, and that setting Miasto does not raise OpisKontaktu. The header comment needs a sentence on the second computed property, so that whoever adds a contact field later knows its setter must announce it.

@@ -4,8 +4,11 @@
  * old and new value ordinally and raises events only on a real change. JestWypelniony has no field
  * of its own. It is computed from all ten text fields, so every setter also announces it. The
  * event field is kept out of serialization, so a deserialized copy starts with no subscribers.
+ * OpisKontaktu is computed too, but only from the four contact fields, so only the setters of
+ * OsobaKontaktowa, TelefonGsm, Telefon and Email announce it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -135,6 +138,7 @@
                 {
                     _email = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(JestWypelniony)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisKontaktu)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email)));
                 }
             }
@@ -150,6 +154,7 @@
                 {
                     _telefon = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(JestWypelniony)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisKontaktu)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Telefon)));
                 }
             }
@@ -165,6 +170,7 @@
                 {
                     _telefonGsm = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(JestWypelniony)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisKontaktu)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(TelefonGsm)));
                 }
             }
@@ -180,8 +186,44 @@
                 {
                     _osobaKontaktowa = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(JestWypelniony)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(OpisKontaktu)));
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(OsobaKontaktowa)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line of contact details for display: person, mobile, phone and e-mail, in that order,
+        /// separated by ", ". Blank fields are skipped and a repeated value appears once. Gives an
+        /// empty string, never null, when no contact field is filled.
+        /// </summary>
+        public String OpisKontaktu
+        {
+            get
+            {
+                var czesci = new List<string>();
+                DodajCzesc(czesci, OsobaKontaktowa);
+                DodajCzesc(czesci, TelefonGsm);
+                DodajCzesc(czesci, Telefon);
+                DodajCzesc(czesci, Email);
+                return string.Join(", ", czesci);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text unless it is blank or already on the list. The comparison is exact,
+        /// so the same number written with different spacing inside counts as two values.
+        /// </summary>
+        private static void DodajCzesc(List<string> czesci, String wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return;
+            }
+            String tekst = wartosc.Trim();
+            if (!czesci.Contains(tekst))
+            {
+                czesci.Add(tekst);
             }
         }
 
